The split of the two cubes depends on the frame rate. The speed is built up and run down by adding and subtracting per-frame amounts, and those steps are gated on time windows. A slow frame can step over a window entirely. Then the cubes move apart too little, keep some leftover speed, or even drift toward each other. The timer doubling as the start flag makes this harder to follow. We want the split to always cover the same distance with the same speed profile, at any frame rate, and the start and timing logic to be easy to read.

Today the Running case of Update does three jobs with one float. countTime stays zero until isScreen seeds it with the current Time.deltaTime, and from then on Update adds deltaTime each frame. While countTime is below 2, a separate field, speed, is grown by Time.deltaTime * s as long as countTime is under 0.5. It is shrunk by the same amount while countTime is between 1.5 and 2. Each cube is then translated by Time.deltaTime * speed along thisTransform.right, in opposite directions.

The problem is that speed is integrated by hand, and the ramps are only applied on frames whose countTime falls inside the windows. With small steady frames it works roughly as the comment says: speed climbs to about 6.5, holds, and comes back to about zero. Because of the window checks, though, nothing ensures it returns exactly to zero or that the ramp-up and ramp-down cover the same time.

A concrete case shows how badly this goes. Take steady 0.3 s frames. isScreen seeds countTime with 0.3, so the first Update already sees 0.6, which is past the 0.5 window. speed is never raised and stays 0, and the cubes do not move. At 0.9, 1.2 and 1.5 nothing changes either, since 1.5 is not greater than 1.5. At 1.8 the ramp-down window catches the frame and speed becomes 0 − 0.3 × 13 = −3.9. Each cube is then moved 0.3 × −3.9 = −1.17, toward the other. At 2.1 the split ends. Instead of separating by about 9.75 each, the cubes have crossed inward by 1.17.

At a steady 60 fps the old code lands near 9.75 per cube. The exact result still depends on where frame boundaries fall against 0.5, 1.5 and 2, and speed usually ends slightly off zero.

I do not want to patch this by clamping speed or by adding special cases for frames that cross a boundary. That would keep the fragile integration and add more branches to it.

The cleaner approach is to describe the split as a position, not a velocity. The intended profile has speed rising at rate s for 0.5 s, holding at s × 0.5, and falling back to zero by 2 s. That is a trapezoid, and its integral has a simple closed form. I will add a private SplitOffset(t) that returns how far one cube has moved outward after t seconds:
- zero at or before 0;
- 0.5·s·t² during the ramp-up;
- the ramp distance plus the peak speed times the time since the ramp ended, during the hold;
- the ramp and hold distances plus peak·u − 0.5·s·u² during the ramp-down, where u is the time since the hold ended;
- the full distance, s·0.5·1.5 = 0.75·s, from 2 s on.

Each frame, the cubes move by SplitOffset(new time) minus SplitOffset(previous time). The movement only happens while the previous time is below the split end. The last frame then tops up exactly to the final value, and later frames add nothing.

With the same 0.3 s frames the new code gives offsets of 0.585, 2.275, 4.225, 6.175, 8.125, 9.49 and finally 9.75 at 2.1 s. Each cube ends exactly 9.75 from where it started. At 60 fps it ends at the same 9.75. The outcome no longer depends on the frame rate.

The ramp duration, split duration, lifetime, drift speed and spin rate move into named constants. Their values stay 0.5, 2, 10, 3 and 50, which are the numbers currently written inline. That makes SplitOffset readable and keeps the Update body short. s stays a public field with its default of 13, so anything set in the inspector still works.

The start flag becomes its own bool, started. isScreen sets started to true and countTime to 0 instead of seeding it with deltaTime. Update returns early until started is set, then advances countTime every Running frame. This also fixes a small quirk: the old timer began one frame ahead because of the seed. The speed field has no remaining purpose, so it goes. The Translate and Rotate calls keep the same form as today, with thisTransform.right as the axis and the default space. Only the translation amount changes, so the direction of motion and the spin stay as they are. The lifetime check still uses a strict greater-than against 10.

destroyThis, cube and explode keep their names and signatures. The scene setup that assigns cube and explode, and the lightning point that calls destroyThis on its parent, keep working without changes.

The header comment currently says countTime is both the flag and the timer, which would become false. I will rewrite it to describe started, the fixed offset profile, and the fact that each cube ends 0.75 · s from where it started. The comment inside isScreen about deltaTime starting the timer goes away for the same reason.

A test should call SplitOffset at 0, 0.5, 1.5, 2 and a value past 2, with s = 13, expecting 0, 1.625, 8.125, 9.75 and 9.75. It should also check that the function is continuous at each boundary. A second test should step Update with uneven frame lengths, for example one 0.3 s frame followed by many small ones, and assert that cube[0] and cube[1] each end 9.75 along thisTransform.right from their start, in opposite directions. It should also assert that destroyThis runs on the first frame past 10 s.

@@ -1,9 +1,10 @@
 /*
  * An enemy pair of cubes that, once in the lower 90% of the screen, split apart for 2 s, drift
- * backward while both spin, and explode after 10 s. countTime is both the start flag and the
- * timer: it stays zero until isScreen seeds it, and only after that does Update advance it. The
- * object also removes itself once it is below the screen, and on removal it destroys the lightning
- * object held by connectLinghting on the same GameObject.
+ * backward while both spin, and explode after 10 s. isScreen sets started and resets countTime;
+ * only after that does Update advance the timer. The split follows a fixed speed profile and each
+ * frame applies the change in an exact offset, so each cube ends 0.75 * s from where it started
+ * whatever the frame rate. The object also removes itself once it is below the screen, and on
+ * removal it destroys the lightning object held by connectLinghting on the same GameObject.
  */
 using UnityEngine;
 public class MatouMove : MonoBehaviour
@@ -12,8 +13,13 @@
 	public GameObject explode;
 	Transform thisTransform;
     float countTime;
-    float speed;
+    bool started;
     public float s=13;
+    const float splitRamp = 0.5f;
+    const float splitTime = 2;
+    const float lifeTime = 10;
+    const float driftSpeed = 3;
+    const float spinSpeed = 50;
     void Start()
     {
         thisTransform=transform;
@@ -35,29 +41,22 @@
             case GameState.Ready:
                 break;
             case GameState.Running:
-                if (countTime != 0) { countTime += Time.deltaTime; }
-                else { break; }
-                    if (countTime != 0 && countTime < 2)
-                    {
-                        if (countTime < 0.5f)
-                        {
-                            // With s = 13, speed climbs to about 6.5 by 0.5 s, holds, then drops
-                            // back to about zero between 1.5 s and 2 s; the two cubes move in
-                            // opposite directions.
-                            speed += Time.deltaTime * s;
-                        }
-                        if (countTime > 1.5f && countTime < 2)
-                        {
-                            speed -= Time.deltaTime * s;
-                        }
-                        cube[0].Translate(thisTransform.right * Time.deltaTime * speed);
-                        cube[1].Translate(thisTransform.right * Time.deltaTime * -speed);
-                    }
-                    thisTransform.Translate(thisTransform.forward * -Time.deltaTime * 3);
+                if (!started) { break; }
+                float previous = countTime;
+                countTime += Time.deltaTime;
+                if (previous < splitTime)
+                {
+                    // The two cubes move in opposite directions by exactly the distance the
+                    // speed profile covers between the previous time and now.
+                    float step = SplitOffset(countTime) - SplitOffset(previous);
+                    cube[0].Translate(thisTransform.right * step);
+                    cube[1].Translate(thisTransform.right * -step);
+                }
+                thisTransform.Translate(thisTransform.forward * -Time.deltaTime * driftSpeed);
 
-                    cube[0].Rotate(thisTransform.right * -50 * Time.deltaTime);
-                    cube[1].Rotate(thisTransform.right * -50 * Time.deltaTime);
-                    if (countTime > 10) { destroyThis(); }
+                cube[0].Rotate(thisTransform.right * -spinSpeed * Time.deltaTime);
+                cube[1].Rotate(thisTransform.right * -spinSpeed * Time.deltaTime);
+                if (countTime > lifeTime) { destroyThis(); }
                 break;
             case GameState.Pause:
                 break;
@@ -74,10 +73,27 @@
         if (point.y > 0 && point.y < Screen.height * 0.9f)
         {
             CancelInvoke("isScreen");
-            // Adding this frame's deltaTime is enough to make countTime nonzero, which starts
-            // Update's timer.
-            countTime += Time.deltaTime;
+            started = true;
+            countTime = 0;
         }
+    }
+    // Distance each cube has moved outward after t seconds of the split: speed rises at s for
+    // splitRamp seconds, holds at s * splitRamp, then falls back to zero by splitTime.
+    float SplitOffset(float t)
+    {
+        float peak = s * splitRamp;
+        float holdEnd = splitTime - splitRamp;
+        if (t <= 0) { return 0; }
+        if (t < splitRamp) { return 0.5f * s * t * t; }
+        float rampDistance = 0.5f * s * splitRamp * splitRamp;
+        if (t < holdEnd) { return rampDistance + peak * (t - splitRamp); }
+        float holdDistance = peak * (holdEnd - splitRamp);
+        if (t < splitTime)
+        {
+            float u = t - holdEnd;
+            return rampDistance + holdDistance + peak * u - 0.5f * s * u * u;
+        }
+        return 2 * rampDistance + holdDistance;
     }
     public void destroyThis()
     {
